With more than one marker in view, hasMarker goes wrong: losing any marker makes it false although another is still tracked. Turning AR off is worse for scenes that only listen for found and lost markers, because a marker in view at that moment is forgotten without a lost notification.

hasMarker should be true for as long as at least one marker is in view. When AR goes off, every marker still in view should be reported through DidLoseMarker before ARDidDisable is raised, and a late lost report for the same marker should not reach the scene twice.

The marker state today is one boolean, _hasMarker. FoundMarker sets it to true, LostMarker sets it to false, and ARDisabled sets it to false as well. None of these looks at the id when it touches the flag, and the comment in FoundMarker says as much: losing any marker clears it even if another was found later. That is fine with a single card on the table and wrong as soon as there are two.

Take markers 3 and 7. FoundMarker(3) and FoundMarker(7) both leave the flag true, then LostMarker(3) sets it to false. Marker 7 is still being tracked, yet hasMarker answers false, and it stays that way until some marker is found again. If I keep the ids instead, the same sequence goes from {3} to {3, 7} to {7}, and hasMarker stays true until 7 is lost too.

The second gap is in ARDisabled. It clears the flag, logs, and raises ARDidDisable, but it never raises DidLoseMarker. The header comment says the dress-up scene gets the found and lost callbacks and only the carriage scene also gets the AR enable and disable ones. So a dress-up scene that has been told about marker 3 hears nothing from this class when AR goes off. The two halves disagree: hasMarker says nothing is in view, while the scene was last told that 3 is.

Both gaps have the same cause, which is that the class does not know which markers are in view. With a boolean, ARDisabled could not report the losses even if it wanted to, because it has no ids to pass. Keeping the ids therefore settles hasMarker and makes the missing reports possible.

A plain counter is the obvious smaller alternative, and I reject it. If the tracking layer reports the same marker as found twice, a counter reaches 2, and one loss leaves it at 1 with nothing in view. A loss for a marker that was never found would push it below zero. A HashSet<int> absorbs both: adding 3 twice keeps one entry, and removing an id that is absent does nothing. It needs System.Collections.Generic, which is the only new import.

Another option is to wire the dress-up scene to ARDidDisable as well. That would need a handler in its logic class, and it would still leave any other listener of DidLoseMarker with an unfinished story. Reporting the loss where the state is dropped keeps the rule in one place: whatever is announced as found and is still in view gets announced as lost.

Order matters inside ARDisabled. The lost reports go out before ARDidDisable, so a scene that listens to both hears about its markers first and has the last word when AR is declared off. I also empty the set before raising anything, so a handler that reads hasMarker during those callbacks gets false. That matches LostMarker today, which clears the flag before it raises the delegate.

The ids are copied into an array before the loop. A handler may do something that leads back into this class, such as switching AR, and changing a HashSet while enumerating it throws. With the copy, a nested ARDisabled finds an empty set and reports nothing more, and the outer loop finishes over its own array.

Reporting losses at shutdown brings one new risk. The tracking layer may send its own LostMarker(3) shortly after AR goes off; I infer that this is possible, and I have not confirmed it for the adapter in use. Under the present lines the scene gets that single late call. If I only added the report at shutdown, it would get two. So I remember the ids that were reported this way and stay silent when LostMarker arrives for one of them.

That second set must not swallow anything legitimate. An id leaves it as soon as FoundMarker reports it again, and AREnabled empties it, so in a new session every lost report goes through. For an id that was neither seen nor dropped, LostMarker still raises the delegate as it does now. I keep that deliberately, since a scene may rely on an early lost report to set up its initial state. Repeated found reports are also passed on unchanged; only the bookkeeping treats them as one.

In values, take FoundMarker(3), then AR off, then a late LostMarker(3). The present lines raise DidFindMarker(3), ARDidDisable and DidLoseMarker(3), in that order, and without the late call the scene never hears of the loss. The new lines raise DidFindMarker(3), DidLoseMarker(3) and ARDidDisable, and the late call adds nothing. If the tracking layer instead reports the loss before ARDisabled runs, the set is already empty, so the scene again hears it exactly once.

For callers, hasMarker keeps its name and type, and the delegates keep their signatures. The carriage and dress-up scenes toggle with _ARManager.AR = !_ARManager.AR, and that property is not involved here. What they can notice is the extra or earlier DidLoseMarker call when AR goes off with a marker in view. Their lost handlers probably cope, since they already have to handle a loss at any time, but I still want to check that neither assumes AR is on at that point. One trade-off remains: a marker whose loss is never reported now keeps hasMarker true until AR goes off, whereas before any other loss would have cleared it.

A test should drive the hooks through a small subclass, because they are protected. It should pin down that losing 3 while 7 is in view leaves hasMarker true, that losing 7 then makes it false, and that finding 3 twice and losing it once also gives false. For shutdown, it should check that each marker in view yields one DidLoseMarker before ARDidDisable, that hasMarker is false inside those callbacks, and that a late loss stays silent. The last case worth having is found, off, on, lost: the final loss must be delivered, which proves that remembered ids do not leak into the next session.

@@ -2,12 +2,14 @@
  * Connects AR tracking callbacks from the base app manager to scene-specific logic through public
  * Action delegates. Init uses LevelManager.currentScene to decide what to wire. The dress-up scene
  * gets the marker found and lost callbacks, and the carriage scene also gets the AR enable and
- * disable callbacks. Each overridden hook updates _hasMarker and raises its delegate only when
- * something is subscribed. The AR property reads its state from solutionLayer and switches through
- * EnableAR or DisableAR, and Start turns AR off.
+ * disable callbacks. The marker hooks keep the ids of the markers in view, so several markers can
+ * come and go independently, and AR going off reports every marker still in view as lost. Each
+ * delegate is raised only when something is subscribed. The AR property reads its state from
+ * solutionLayer and switches through EnableAR or DisableAR, and Start turns AR off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using BrariLio;
@@ -21,11 +23,19 @@
 
     public SceneLogic sceneLogic;
 
-    private bool _hasMarker;
+    // Ids of the markers in view. A set, so that repeated reports for one marker count once.
+    private readonly HashSet<int> _markersInView = new HashSet<int>();
 
+    // Ids that were reported as lost because AR went off while they were in view. The tracking
+    // layer may still report them itself afterwards, and the scene must not hear that twice.
+    private readonly HashSet<int> _markersDropped = new HashSet<int>();
+
+    /// <summary>
+    /// True as long as at least one marker is in view, no matter which others were lost meanwhile.
+    /// </summary>
     public bool hasMarker {
         get {
-            return _hasMarker;
+            return _markersInView.Count > 0;
         }
     }
     
@@ -101,10 +111,29 @@
         
     }
 
+    /// <summary>
+    /// Forgets every marker in view and reports each of them as lost.
+    /// </summary>
+    private void DropMarkersInView() {
+        // Work on a copy: a handler may switch AR again and so change the sets during the loop.
+        int[] ids = new int[_markersInView.Count];
+        _markersInView.CopyTo(ids);
+
+        // Clear before raising, so that handlers already see hasMarker as false.
+        _markersInView.Clear();
+        _markersDropped.UnionWith(ids);
+
+        foreach (int id in ids) {
+            if (DidLoseMarker != null) {
+                DidLoseMarker(id);
+            }
+        }
+    }
+
     protected override void ARDisabled(object data) {
-        // Turning AR off also clears the marker flag, so hasMarker is false until the next
-        // FoundMarker.
-        _hasMarker = false;
+        // Nothing can stay in view without AR, so hasMarker is false until the next FoundMarker.
+        // The losses are reported first, so that ARDidDisable is the last thing a scene hears.
+        DropMarkersInView();
         Debug.Log("AR Disabled.");
         if (ARDidDisable != null) {
             ARDidDisable();
@@ -112,6 +141,8 @@
     }
 
     protected override void AREnabled(object data) {
+        // Dropped ids only matter until AR is back; from here on every loss is passed on again.
+        _markersDropped.Clear();
         Debug.Log("AR Enabled.");
         if (ARDidEnable != null) {
             ARDidEnable();
@@ -119,16 +150,24 @@
     }
 
     protected override void FoundMarker(int id) {
-        // A single flag covers every marker id, so losing any marker clears it even if another was
-        // found later.
-        _hasMarker = true;
+        // Every id is kept on its own, so losing one marker does not hide another that is still in
+        // view. A marker that is found again may also be lost again.
+        _markersInView.Add(id);
+        _markersDropped.Remove(id);
+
         if (DidFindMarker != null) {
             DidFindMarker(id);
         }
     }
 
     protected override void LostMarker(int id) {
-        _hasMarker = false;
+        _markersInView.Remove(id);
+
+        // The scene already heard about this loss when AR went off.
+        if (_markersDropped.Contains(id)) {
+            return;
+        }
+
         if (DidLoseMarker != null) {
             DidLoseMarker(id);
         }
